A labor assignment detail carries assigned and paid units, and assigned and clocked hours, but says nothing about how each pair compares. Anyone who wants to know whether work ran over has to subtract the figures and pick a sign convention for themselves.

The detail should report how far paid units are from assigned units and clocked hours from assigned hours, positive meaning over in both cases. It should also answer directly whether either one is over. The answers must agree with the rounded figures and stay current after details are merged. The XML must not change.

The detail holds four quantities that form two natural pairs: what was assigned against what was paid, in units, and what was assigned against what was clocked, in hours. Today each is exposed as its own property and nothing relates them. The comparison is the obvious question to ask of these numbers, yet the type leaves it to whoever holds the object. LaborAssignmentDetailLine exposes its detail publicly, so code outside the line classes can reach these figures and would have to do that arithmetic itself.

The arithmetic is trivial, but the convention is not. One caller may compute assigned minus clocked and call it remaining, another clocked minus assigned and call it overrun, and the two then disagree about what a negative number means. I want one direction fixed here: actual minus assigned, so UnitsVariance is paid minus assigned and HoursVariance is clocked minus assigned. Positive means over in both, and a negative result is legitimate, simply meaning the assignment has not been used up. I don't clamp at zero, because that would throw away the under-run.

Rounding is the other reason to do this inside the type. The private setters round to one decimal place with midpoints away from zero, so the difference should come from the stored values rather than from raw input. Take assigned hours of 2.25 and clocked hours of 2.34. Both are stored as 2.3, and today a caller reads 2.3 twice and has to subtract. With the new property, HoursVariance gives 0.0. Subtracting the raw inputs would give 0.09, which rounds to 0.1 and would contradict the two figures shown beside it. Because both operands are already in tenths, decimal subtraction is exact and the result needs no rounding of its own.

I considered storing the variances in fields alongside the quantities, but then every setter would have to refresh them, and the order in which the values arrive would start to matter. Computing them in the getter avoids that: they always reflect whatever the four fields hold now, including after Add or ReadXml has run. The cost is one subtraction per read, which is nothing.

On top of the two numbers I want ExceedsAssignment, which is true when either variance is above zero. Comparing strictly matters: work that lands exactly on the assignment is not over, and neither is a new detail where everything is 0.0. For example, assigned units of 1.2 with paid units of 1.5 give a UnitsVariance of 0.3, so the flag is true even if the hours are under. I join the two with an or, because units and hours are different measures and slack in one should not hide an excess in the other.

Merging has a consequence worth writing down. Once details are added together, the variance is that of the totals, so an overrun in one can be cancelled by an under-run in another. If one detail has 4.0 hours assigned and 5.0 clocked, and another has 4.0 assigned and 3.0 clocked, the first exceeds its assignment on its own, but the merged detail holds 8.0 and 8.0, with an HoursVariance of 0.0. That is the right answer for a total, though it could surprise someone who expects the flag to survive the merge, so the comment on Add should say so.

The XML stays at its four elements. The line classes read and write their details through ReadXml and WriteXml, and an extra element could upset a reader that expects the present sequence. Nothing is lost either, since a detail read back in yields the same variances from the same four values. The opening comment should record that these are derived and not written.

A test should pin the sign in both directions for both pairs, the 2.25 against 2.34 case, and the flag when only units, only hours or neither is over, with exact equality counted as not over. It should also cover the merge that cancels out, and check that the written XML still contains only the four existing elements.

@@ -3,7 +3,9 @@
  * clocked hours) as decimals rounded to one decimal place, and converts them to and from XML.
  * Every value passes through a private setter that does the rounding, whether it comes from a
  * constructor, from Add or from ReadXml, so the stored fields never hold more than one decimal
- * place. Add merges another detail into this one field by field. ReadXml and WriteXml use the same
+ * place. Add merges another detail into this one field by field. UnitsVariance, HoursVariance and
+ * ExceedsAssignment compare the actual quantities with the assigned ones; they are worked out from
+ * the stored fields on every read and are not part of the XML. ReadXml and WriteXml use the same
  * four elements in the same order.
  */
 using System;
@@ -69,6 +71,15 @@
             private set { _paidUnits = Math.Round(value * 1.0M, 1, MidpointRounding.AwayFromZero); }
         }
 
+        /// <summary>
+        /// Paid units minus assigned units. Positive when more was paid than assigned, negative
+        /// when less was. Both operands are already in tenths, so the result needs no rounding.
+        /// </summary>
+        public decimal UnitsVariance
+        {
+            get { return _paidUnits - _assignedUnits; }
+        }
+
         public decimal AssignedHours
         {
             get { return _assignedHours; }
@@ -80,10 +91,30 @@
             get { return _clockedHours; }
             private set { _clockedHours = Math.Round(value * 1.0M, 1, MidpointRounding.AwayFromZero); }
         }
+
+        /// <summary>
+        /// Clocked hours minus assigned hours, with the same sign convention as UnitsVariance:
+        /// positive when more was clocked than assigned, negative when less was.
+        /// </summary>
+        public decimal HoursVariance
+        {
+            get { return _clockedHours - _assignedHours; }
+        }
+
+        /// <summary>
+        /// True when the paid units or the clocked hours are above what was assigned. Landing
+        /// exactly on the assignment does not count, and being under in one measure does not make
+        /// up for being over in the other.
+        /// </summary>
+        public bool ExceedsAssignment
+        {
+            get { return UnitsVariance > 0.0M || HoursVariance > 0.0M; }
+        }
         
         /// <summary>
         /// A null detail is ignored. Each sum goes back through the rounding setter, so adding 0.3
-        /// to 1.2 assigned units gives 1.5.
+        /// to 1.2 assigned units gives 1.5. Afterwards the variances are those of the totals, so an
+        /// overrun in one detail can be cancelled by an under-run in the other.
         /// </summary>
         public void Add(LaborAssignmentDetail detail)
         {
